When memory runs low, the watchdog aborts a single running connection per check, so with several heavy connections running it can take several polling rounds to free enough. Let administrators set, through a `MemoryWatchdogMaxAbortsPerCheck` setting alongside the other watchdog settings, how many running connections one check may abort. Without the setting, behaviour must stay as it is, and values below one must count as one.

`AbortConnectionsToFreeMemory` filters the connections down to those whose execution state says `IsRunning`, takes the first one and aborts only that. Everything else waits for a later callback. The threshold and the polling interval are both read from configuration, but the amount of work given up per callback is fixed by `FirstOrDefault`. On a machine where several connections each hold a lot of data, one abort may not be enough, and memory can keep shrinking until the next poll, 500 milliseconds later by default.

Shortening the polling interval is the obvious alternative, since that setting exists. It would make the check run more often all the time, though, and it probably would not help much if an aborted connection needs a moment to release its memory. Aborting every running connection at once would be too blunt as a fixed rule. A configurable upper limit fits better, and a default of 1 keeps existing installations as they are. I read it in `Initialize` next to the other watchdog settings and keep it in a static field, because the callback takes no arguments. It has to be assigned before the watchdog is started, so that no callback can run with a limit of zero.

Take three connections A, B and C, all running, in that order. Today a callback aborts A and leaves B and C for later. With the limit at 1 the result is the same. With the limit at 2, one callback aborts A and then B, and C is left for the next one. With the limit at 10, all three go in one callback, since `Take` simply stops at the end. If A is idle, a limit of 1 picks B, just as the present filter does.

A configured 0 or a negative number would make `Take` return nothing, and the callback would then log low memory without aborting although connections are running. I raise such values to 1 with `Math.Max`. I also materialise the candidates with `ToList` before the first abort, so the selection is not evaluated while aborts are changing what runs. The empty case keeps its message and early return, and each abort still writes its own critical entry with the connection name. The comment that says only the first running connection is aborted has to change too.

Elsewhere the program already loops over `GetConnections` and calls `AbortSynchronization` by name, so aborting several in sequence is not a new pattern. If an abort throws, the exception leaves the callback as it does now, and the remaining candidates wait for the next poll; whether a candidate that finishes by itself in the meantime is tolerated still has to be checked. Tests should pin down the default of one abort, a limit of two with three running connections, a limit above the running count, a limit of zero, and the case where nothing is running.

@@ -41,6 +41,13 @@
         /// <remarks>This value can be changed by providing a setting with the key <c>MemoryWatchdogPollingIntervalInMilliseconds</c> in the configuration file.</remarks>
         private const int DEFAULT_MEMORY_WATCHDOG_INTERVAL_IN_MILLISECONDS = 500;
 
+        /// <summary>
+        /// The default maximum number of running connections that get aborted each time low memory is detected.
+        /// </summary>
+        /// <remarks>This value can be changed by providing a setting with the key <c>MemoryWatchdogMaxAbortsPerCheck</c> in the configuration file. Values below one are treated as one.</remarks>
+        private const int DEFAULT_MEMORY_WATCHDOG_MAX_ABORTS_PER_CHECK = 1;
+
+        private static int _maxAbortsPerCheck;
         private static ISynchronizationSystem _system;
         private static ILicense _license;
         private static MemoryWatchdog _watchdog;
@@ -95,6 +102,9 @@
 
             var memoryWatchdogThreshold = ConfigurationUtility.GetConfigurationSetting("CloudConnector", "MemoryWatchdogThresholdInMb", DEFAULT_MEMORY_WATCHDOG_THRESHOLD_IN_MB);
             var memoryWatchdogPollingInterval = ConfigurationUtility.GetConfigurationSetting("CloudConnector", "MemoryWatchdogPollingIntervalInMilliseconds", DEFAULT_MEMORY_WATCHDOG_INTERVAL_IN_MILLISECONDS);
+            // A limit below one would leave the watchdog without any effect, so at least one abort is
+            // always allowed.
+            _maxAbortsPerCheck = Math.Max(1, ConfigurationUtility.GetConfigurationSetting("CloudConnector", "MemoryWatchdogMaxAbortsPerCheck", DEFAULT_MEMORY_WATCHDOG_MAX_ABORTS_PER_CHECK));
             _watchdog = new MemoryWatchdog(AbortConnectionsToFreeMemory, memoryWatchdogThreshold, memoryWatchdogPollingInterval);
 
             // A failed license check is logged as critical but does not stop initialization. The
@@ -121,12 +131,13 @@
             // whenever this callback runs.
             var connections = _system.GetConnections();
             var executionStates = _system.GetExecutingConnectionsStatus();
-            // Only the first running connection in the order of GetConnections is aborted per
-            // watchdog callback. If memory stays low, later polls abort the next running one.
-            var candidate = connections.Where(x => executionStates.ContainsKey(x.Name) && executionStates[x.Name].IsRunning)
-                .FirstOrDefault();
+            // At most _maxAbortsPerCheck running connections, in the order of GetConnections, are
+            // aborted per watchdog callback. If memory stays low, later polls abort the next ones.
+            var candidates = connections.Where(x => executionStates.ContainsKey(x.Name) && executionStates[x.Name].IsRunning)
+                .Take(_maxAbortsPerCheck)
+                .ToList();
 
-            if (candidate == null)
+            if (candidates.Count == 0)
             {
                 // When no connection is running there is nothing to free, so low memory is only
                 // logged.
@@ -134,8 +145,11 @@
                 return;
             }
 
-            Logger.Write(LoggingLevel.Critical, $"Aborting the connection '{candidate.Name}' due to low available memory (less than {_watchdog.ThresholdInMb} MB).");
-            _system.AbortSynchronization(candidate.Name);
+            foreach (var candidate in candidates)
+            {
+                Logger.Write(LoggingLevel.Critical, $"Aborting the connection '{candidate.Name}' due to low available memory (less than {_watchdog.ThresholdInMb} MB).");
+                _system.AbortSynchronization(candidate.Name);
+            }
         }
 
         /// <summary>
